The SeedUtil round-trip tests each check a single sample value, so they say little about the inputs the program really handles. The login encoding is only checked with one ID and one password. The B2B-style ID with its '@' prefix is never encoded directly. Nothing shows that the date actually takes part in the login encoding, even though the test's own comment says encoding and decoding must use the same day. The save encoding is never shown to keep two close values apart. We want this coverage widened so a regression in the encodings is caught before it reaches saved logins.

Today the login round trip uses a fixed pair, "member01" under "ID" and "pass01" under "PW". It encodes with today's strYmd, checks the three '_'-separated parts, and decodes back. It also checks one negative case: decoding the ID encoding with the "PW" key does not give "member01". The save round trip works the same way with one UID-like value, "1001261213", plus the malformed "broken" case. Every other value the program passes through these functions goes untested. That includes the B2B ID "@sec@b2b01", which the settings test saves and reads back.

The clearest gap is the date. The comment in LoginEncodingRoundTrips says encoding and decoding must use the same day for the round trip to hold. No assertion backs that up. If the date argument were ignored, every current check would still pass. So I want a second negative case next to the key one: decode the same strEncID with the previous day's date and expect something other than "member01". A matching check says that encoding "member01" under "ID" on the previous day does not give the same string as today's strEncID. If the two encodings were equal, the first negative check could not hold while round trips work on that day, so the second follows from the first. Still, it states the property from the encoding side, and that is the clearer reading.

How I compute the other day matters. Calling DateTime.Now a second time and subtracting a day is flaky around midnight. If strYmd was taken at 23:59:59 and the second call lands after midnight, "yesterday" is the same day as strYmd and the test fails for no reason. So I derive the previous day from strYmd itself with DateTime.ParseExact using the "yyyyMMdd" format, then call AddDays(-1). For example, if strYmd is "20240301", the other date is "20240229" however long the test runs. The null format provider is enough for a pure digit pattern, so I need no new import.

For the save encoding, the matching gap is distinctness. I encode "1001261214", which differs from the existing sample only in its last digit. I expect its encoding to differ from the encoding of "1001261213" and to decode back to "1001261214". Because decoding is expected to invert encoding, two different inputs can never share an encoding. This assertion therefore rests only on the round-trip property already under test. It assumes nothing about whether the encoding is deterministic. I deliberately do not assert that encoding the same value twice gives the same string, because the round trip does not require that.

To cover more values without copying the fact bodies, I use xUnit theories. xUnit is already imported for Fact and Assert, and Theory with InlineData comes from the same namespace. The login theory takes a value and a key. It runs "member01" and "@sec@b2b01" under "ID", and "pass01" and "p@ss word!" under "PW". Each case checks the three-part shape, checks that the plain value does not appear inside the encoding, and checks that decoding with the same key and day returns the value. The '@' and space cases exercise characters the existing samples never reach. I avoid underscores in the inputs so the part count stays a property of the encoding and not of the value.

The check that the plain value does not appear in the encoding mirrors what SavedLoginIsReadBack already asserts about the config file. There, "member01" must never appear in plain text. Asserting it at the encoder level makes the same promise for every sample, not only for the one the settings path happens to write.

The save theory runs "1001261213", "member01" and "@sec@b2b01" through GetSaveSeedEnc and GetSaveSeedDec. It checks a non-empty encoding and an exact round trip. These are the kinds of values that probably end up stored in the config file through SaveLoginData: an auto-login code and the two ID shapes. That is why I pick them and not arbitrary strings.

I leave the existing facts and all their assertions in place. The new negative checks go into LoginEncodingRoundTrips, next to the key check that shares their intent. The distinctness check goes into SaveEncodingRoundTrips after the malformed-input case. The two theories go at the end of the class so the config-file tests stay grouped. None of the new cases touches GlobalData, Setting or the config file, so the disabled parallelization and the delete-after-write convention are not affected.

The header comment currently says only that the encodings are checked "by round trip". I extend it to say the round trips run over several inputs and that the login encoding is checked to depend on its key and date. That keeps the file's summary accurate.

What the new tests pin down is this. The date is part of the login encoding. The key is part of it as before. Nearby save values stay apart. Both encodings survive the '@' prefix, and the login encoding survives spaces. A change that drops the date from the login seed, or that mangles special characters, would now fail a test instead of passing silently.

@@ -1,5 +1,6 @@
 /*
- * Checks the AlleRex SeedUtil encodings by round trip, and checks how Setting and GlobalData write
+ * Checks the AlleRex SeedUtil encodings by round trip over several inputs, checks that the login
+ * encoding depends on its key and its date, and checks how Setting and GlobalData write
  * the saved login to autostarter_config.ini and read it back. Test parallelization is turned off
  * for the whole assembly because these tests and the job tests share the GlobalData and Setting
  * instances and the same config files. Each test that writes the file deletes it again, so the
@@ -35,6 +36,12 @@
             Assert.Equal("pass01", SeedUtil.GetLoginSeedDec(SeedUtil.GetLoginSeedEnc("pass01", "PW", strYmd), "PW", strYmd));
             // 다른 키로는 풀리지 않음
             Assert.NotEqual("member01", SeedUtil.GetLoginSeedDec(strEncID, "PW", strYmd));
+            // 다른 날짜로도 풀리지 않음. The other day comes from strYmd itself, so a run that
+            // crosses midnight still compares two different days.
+            string strOtherYmd = DateTime.ParseExact(strYmd, "yyyyMMdd", null).AddDays(-1).ToString("yyyyMMdd");
+            Assert.NotEqual("member01", SeedUtil.GetLoginSeedDec(strEncID, "ID", strOtherYmd));
+            // The same ID encoded on another day gives another encoding.
+            Assert.NotEqual(strEncID, SeedUtil.GetLoginSeedEnc("member01", "ID", strOtherYmd));
         }
 
         [Fact]
@@ -46,6 +53,10 @@
             Assert.Equal("1001261213", SeedUtil.GetSaveSeedDec(strEnc));
             // Malformed input decodes to an empty string instead of throwing.
             Assert.Equal("", SeedUtil.GetSaveSeedDec("broken"));
+            // Values that differ in one digit stay apart after encoding.
+            string strEncNext = SeedUtil.GetSaveSeedEnc("1001261214");
+            Assert.NotEqual(strEnc, strEncNext);
+            Assert.Equal("1001261214", SeedUtil.GetSaveSeedDec(strEncNext));
         }
 
         [Fact]
@@ -91,5 +102,32 @@
             Assert.Equal("", GlobalData.GetInst().SaveLoginInfo.strID);
             Assert.False(GlobalData.GetInst().SaveLoginInfo.bSaveInfo);
         }
+
+        [Theory]
+        [InlineData("member01", "ID")]
+        [InlineData("@sec@b2b01", "ID")]
+        [InlineData("pass01", "PW")]
+        [InlineData("p@ss word!", "PW")]
+        public void LoginEncodingRoundTripsForEachValue(string strValue, string strKey)
+        {
+            string strYmd = DateTime.Now.ToString("yyyyMMdd");
+            string strEnc = SeedUtil.GetLoginSeedEnc(strValue, strKey, strYmd);
+            // The encoded login is three parts joined by '_', whatever characters the value holds.
+            Assert.Equal(3, strEnc.Split('_').Length);
+            // The plain value never shows inside its encoding.
+            Assert.DoesNotContain(strValue, strEnc);
+            Assert.Equal(strValue, SeedUtil.GetLoginSeedDec(strEnc, strKey, strYmd));
+        }
+
+        [Theory]
+        [InlineData("1001261213")]
+        [InlineData("member01")]
+        [InlineData("@sec@b2b01")]
+        public void SaveEncodingRoundTripsForEachValue(string strValue)
+        {
+            string strEnc = SeedUtil.GetSaveSeedEnc(strValue);
+            Assert.NotEqual("", strEnc);
+            Assert.Equal(strValue, SeedUtil.GetSaveSeedDec(strEnc));
+        }
     }
 }
